The screen's context menu offers Save, Cancel, Add, Edit and Delete in the same way whatever state the screen is in. Choosing Save or Cancel while the entry form is hidden, or Add while the Add button is disabled, does nothing and gives no hint why. When the menu opens, Save and Cancel should be greyed out unless the entry form is showing, Add while its button is disabled, and Edit and Delete while the summary grid has no rows. Reset stays as it is. An item that was already disabled must stay disabled, and greying must not outlast the open menu.

The constructor gets a ContextMenuStrip from GenerateContextMenu, assigns it to the control and then attaches Click handlers to the items it finds by key. Those lines never look at the state of the screen. The items therefore keep whatever Enabled value the factory gave them, whether the user is browsing the summary grid or filling in the entry form.

The knowledge of when an item is usable sits inside the handlers. JALVOTIXSaveButton_ContextMenu and JALVOTIXCancleButton_ContextMenu both test gbxTDF90221Inner.Visible before they act. JALVOTIXAddButton_ContextMenu looks up cmdTDF90221Add and tests its Enabled property. When one of these tests fails, the handler simply falls through, so the user clicks a normal-looking item and gets no response.

Take a screen where gbxTDF90221Inner is hidden and the summary grid has three rows. Today Save appears enabled, the click reaches the handler, Visible is false, and neither Focus nor cmdSave_Click runs. With the new code, CanUseEntryForm returns false when the menu opens, so Save and Cancel are grey. HasSummaryRecord returns true for three rows, so Edit and Delete are left alone.

For the second example, take the entry form open, the Add button disabled and zero summary rows. Today Add still looks available and its handler does nothing. With the new code, CanAddRecord returns false and Add is grey, HasSummaryRecord returns false and so Edit and Delete are grey, while Save and Cancel are usable because the inner box is visible.

The strip's Opening event is the right moment to do this. The alternative is to set each item's Enabled wherever the state changes, that is, wherever the inner box is shown or hidden, the Add button is switched or the grid is reloaded. Those places are probably spread over other parts of this partial class, and any one that is forgotten would leave a stale menu. Opening reads the state just before the user sees the items, so it needs no cooperation from the rest of the screen.

The conditions should exist once. If the Opening handler repeated the Visible test and the button lookup, the menu and the click handlers could drift apart. I move them into CanUseEntryForm and CanAddRecord, and the Save, Cancel and Add handlers call these. The expressions are the same ones those handlers evaluate now, so what the three handlers do does not change. I keep the guards in the handlers, because a handler should not rely on the menu having been painted correctly first.

Edit and Delete need a condition of their own, because both work on records in the summary grid. HasSummaryRecord is simply dgvTDF90221Summary.Rows.Count > 0. The Delete handler probably does nothing on an empty grid already. What the Edit path does there still has to be checked, but with no row there is no record to open, so a grey item is the honest answer. I leave both of those handlers alone.

Reset is deliberately left out. Its handler probably has some effect even when no entry is in progress, such as clearing an error flag, so greying it could take away something that works today. The Opening handler says this in a comment, so that the omission does not look like an oversight.

Disabling items brings a side effect that I have to deal with. A disabled ToolStripMenuItem also ignores its shortcut key. If Save were greyed while the entry form was hidden and stayed that way after the menu closed, a shortcut on Save would be dead once the form opened, until the user happened to open the menu again. Whether the factory assigns shortcuts still has to be checked, but the code should not depend on it. The Closed event therefore puts the items back.

Putting them back must not mean enabling everything. The factory may hand out an item that is already disabled for its own reasons, and this control has no business overriding that. TurnOffContextMenuItem only touches an item that is currently enabled, and records it in mlstMenuItemsOff. RestoreContextMenuItems enables exactly the recorded items and clears the list, so an item that arrived disabled is never recorded and stays disabled.

There is one more ordering case. Another subscriber to Opening can cancel it, and then Closed does not fire for that attempt. For this reason the Opening handler starts by calling RestoreContextMenuItems, so each opening begins from the factory's state and not from the leftovers of the last one. When the user does pick an item, it does not matter whether Closed or Click comes first, because restoring only affects items that were grey and could not be picked.

The constructor tests ContainsKey before it indexes the strip, since an item may be absent. TurnOffContextMenuItem follows the same rule and skips a missing key. It works on the strip that raised the event, passed in from sender, so it does not depend on the ContextMenuStrip property still holding the same object. The list of items needs System.Collections.Generic, which is the only new import.

Two comments have to change along with the code, the one inside JALVOTIXAddButton_ContextMenu and the one where the button is named. The note beside cmdTDF90221Add.Name says that JALVOTIXAddButton_ContextMenu finds the button through gbxTDF90221.Controls. That lookup now lives in CanAddRecord, so the comment has to point there. The Name itself still matters just as much, because the menu reads it on every opening as well as on a click. Nothing public changes: jalriFenBlankIncForm creates this control with the parameterless constructor, and that call stays as it is.

A test should open the strip with the inner box hidden and check that Save and Cancel are disabled, then close it and check that both are enabled again. It should repeat this with the box showing, with the Add button disabled, and with zero rows and one row in the summary grid. It should also disable an item before the menu opens and confirm that it is still disabled after the menu closes. A last case should cancel one opening, make the entry form visible and open the menu again, expecting Save to be usable.

@@ -10,6 +10,7 @@
  * restores the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +38,10 @@
 			// attaching Click to it would throw.
 			ContextMenuStrip SessionContextStrip = objContext.GenerateContextMenu();
 			this.ContextMenuStrip = SessionContextStrip;
+			// Items that cannot be used in the screen's current state are greyed out each time the
+			// menu opens, and put back when it closes.
+			SessionContextStrip.Opening += JALVOTIXContextMenu_Opening;
+			SessionContextStrip.Closed += JALVOTIXContextMenu_Closed;
 			if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
 			{
 				this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
@@ -63,8 +68,9 @@
 			}
 			Infragistics.Win.Misc.UltraButton cmdTDF90221Add = objContext.GenerateAddButton();
 			cmdTDF90221Add.Click += cmdTDF90221Add_Click;
-			// The Name matters: JALVOTIXAddButton_ContextMenu finds this button again with
-			// gbxTDF90221.Controls["cmdTDF90221Add"].
+			// The Name matters: CanAddRecord finds this button again with
+			// gbxTDF90221.Controls["cmdTDF90221Add"], both when the context menu opens and when its
+			// Add item is clicked.
 			cmdTDF90221Add.Name = "cmdTDF90221Add";
 			cmdTDF90221Add.Location = new Point(372, 150);
 			cmdTDF90221Add.TabIndex = 2;
@@ -259,6 +265,12 @@
 		private bool mblnErrFlag = false;
 
 		/// <summary>
+		/// Context-menu items this screen has greyed out for the current opening of the menu. Items
+		/// that were already disabled are never listed, so they are not enabled by mistake.
+		/// </summary>
+		private List<ToolStripItem> mlstMenuItemsOff = new List<ToolStripItem>();
+
+		/// <summary>
 		/// Public record identifier, starting at 0 for each new control.
 		/// </summary>
 		public int mintRecordID = 0;
@@ -459,9 +471,9 @@
 		}
 		private void JALVOTIXAddButton_ContextMenu(Object sender, EventArgs e)
 		{
-			// Finds the button by the Name set in the constructor and fires Add only while that
-			// button is enabled, so the menu cannot bypass a disabled button.
-			if (((Infragistics.Win.Misc.UltraButton)gbxTDF90221.Controls["cmdTDF90221Add"]).Enabled == true)
+			// Fires Add only while the Add button is enabled, so the menu cannot bypass a disabled
+			// button.
+			if (CanAddRecord())
 			{
 				cmdTDF90221Add_Click(sender, e);
 			}
@@ -475,7 +487,7 @@
 
 		private void JALVOTIXSaveButton_ContextMenu(Object sender, EventArgs e)
 		{
-			if (gbxTDF90221Inner.Visible == true)
+			if (CanUseEntryForm())
 			{
 				((Infragistics.Win.Misc.UltraButton)gbxTDF90221Inner.Controls["cmdSave"]).Focus();
 				cmdSave_Click(sender, e);
@@ -486,11 +498,103 @@
 		{
 
 			// Cancel from the menu is ignored unless the inner entry box is showing.
-			if (gbxTDF90221Inner.Visible == true)
+			if (CanUseEntryForm())
 			{
 				cmdCancel_Click(sender, e);
 			}
 
+		}
+
+		/// <summary>
+		/// True while the inner entry box is showing, the only time menu Save and Cancel act.
+		/// </summary>
+		private bool CanUseEntryForm()
+		{
+			return gbxTDF90221Inner.Visible;
+		}
+
+		/// <summary>
+		/// True while the Add button is enabled. The button is found by the Name set in the
+		/// constructor.
+		/// </summary>
+		private bool CanAddRecord()
+		{
+			return ((Infragistics.Win.Misc.UltraButton)gbxTDF90221.Controls["cmdTDF90221Add"]).Enabled;
+		}
+
+		/// <summary>
+		/// True when the summary grid has at least one row for menu Edit and Delete to work on.
+		/// </summary>
+		private bool HasSummaryRecord()
+		{
+			return dgvTDF90221Summary.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Greys out the items that would do nothing in the screen's current state.
+		/// </summary>
+		private void JALVOTIXContextMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip objStrip = (ContextMenuStrip)sender;
+
+			// Closed does not fire for an opening that was cancelled, so anything left over from
+			// such an attempt is put back before the state is read again.
+			RestoreContextMenuItems();
+
+			// Reset is left out on purpose: its handler has an effect even when no entry is in
+			// progress.
+			if (!CanUseEntryForm())
+			{
+				TurnOffContextMenuItem(objStrip, "saveButtonToolStripMenuItem");
+				TurnOffContextMenuItem(objStrip, "cancelButtonToolStripMenuItem");
+			}
+			if (!CanAddRecord())
+			{
+				TurnOffContextMenuItem(objStrip, "addButtonToolStripMenuItem");
+			}
+			if (!HasSummaryRecord())
+			{
+				TurnOffContextMenuItem(objStrip, "editButtonToolStripMenuItem");
+				TurnOffContextMenuItem(objStrip, "deleteScreenToolStripMenuItem");
+			}
+		}
+
+		/// <summary>
+		/// A disabled item also ignores its shortcut key, so no item stays greyed out by this
+		/// screen once the menu is closed.
+		/// </summary>
+		private void JALVOTIXContextMenu_Closed(Object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			RestoreContextMenuItems();
+		}
+
+		/// <summary>
+		/// Disables one item and remembers it. A missing item, or one that is already disabled, is
+		/// left alone.
+		/// </summary>
+		private void TurnOffContextMenuItem(ContextMenuStrip objStrip, string strItemKey)
+		{
+			if (objStrip.Items.ContainsKey(strItemKey))
+			{
+				ToolStripItem objItem = objStrip.Items[strItemKey];
+				if (objItem.Enabled)
+				{
+					objItem.Enabled = false;
+					mlstMenuItemsOff.Add(objItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables again exactly the items that TurnOffContextMenuItem disabled.
+		/// </summary>
+		private void RestoreContextMenuItems()
+		{
+			foreach (ToolStripItem objItem in mlstMenuItemsOff)
+			{
+				objItem.Enabled = true;
+			}
+			mlstMenuItemsOff.Clear();
 		}
 
 		#endregion
